When an option in the use-item dialog is used up, the player only sees a greyed button. The text beside it still reads like a normal counter, for example "今日剩余 0/5 次" or "剩余道具 0 个". If the free-coin received count ever goes past the configured limit, the counter even shows a negative number. When every option the dialog offers is used up, the message line still advertises the boost that can no longer be had.

Wanted:
- Each used-up option should say plainly that it is used up.
- The free-coin counter should never go negative.
- When nothing offered can be clicked, the message line should tell the player to come back tomorrow.
- The normal message should return as soon as any option becomes usable again.

The dialog has two refresh paths. UpdateDisplay runs once per ShowDialog and picks the panel, the title and the message line for the mode. UpdateStep runs on every frame from Update, and once more right after UpdateDisplay. It rewrites the counter texts under the bottom options the mode offers and sets whether each of those buttons is interactable.

The counter texts are built the same way whatever the state. For FreeCoin the ad line is "今日剩余 " plus tvLimit minus freeCoinReceivedTimes, then "/", tvLimit and " 次". The button is interactable only while freeCoinReceivedTimes < tvLimit. AddSpeed and BufferAddSpeed print their stored remaining count against the daily maximum from GameItemConfig. The item lines print "剩余道具 N 个".

When a count reaches zero, the button greys out but the text does not change its tone. A limit of 5 with 5 received shows "今日剩余 0/5 次". Nothing in the subtraction stops it going below zero, so 6 received against a limit of 5 shows "今日剩余 -1/5 次". That can happen if the config limit is lowered after the player has already collected more.

The message line has a second gap. UpdateDisplay sets it once, for example "观看广告，立刻获取 …" for FreeCoin or "加速5分钟" for AddSpeed. Nothing touches it afterwards. A FreeCoin dialog with the ad used up therefore still invites the player to watch an ad, and its only button cannot be pressed. That is the clearest case, because FreeCoin and BufferAddSpeed offer only the ad option. An AddSpeed dialog with zero items and zero ad uses has the same problem.

The fix belongs in UpdateStep, since that is the only place that already knows, every frame, whether each option is usable. In each mode branch I first compute the availability boolean once. That is the same comparison the button uses today: freeCoinReceivedTimes < tvLimit, canUseAdAddSpeedTimes > 0, canUseBufferAddSpeedTimes > 0, itemAddSpeedCount > 0 and itemDebuggingCount > 0. I then use it for both the interactable flag and the text. When it is true, the text is exactly what it is now. When it is false, the ad line shows "今日次数已用完" and the item line shows "道具已用完".

Because the FreeCoin number is only printed while received is below the limit, the printed remainder is always at least 1. The negative case simply cannot be printed any more. This is why I do not clamp the number with a max call. Clamping would force me to assume the numeric types of tvLimit and the GameData counters, which I would rather not lean on. A single shared boolean also keeps the text and the button from ever disagreeing.

For the message line, UpdateStep needs to know what the mode's normal message is, so it can swap back when an option becomes usable again. That matters because the dialog stays open after an ad click: the counters may change while it is still on screen. I keep a _defaultMessageText field. UpdateDisplay sets it after its mode branches, from whatever text it just wrote, so there is exactly one source for each mode's message and no second copy of those strings. UpdateStep then writes either _defaultMessageText or a fixed exhausted text, "今日次数已用完，明天再来吧".

One ordering detail needs care. Update calls UpdateStep every frame while the object is active. If the dialog object were ever active before the first ShowDialog, UpdateStep could run before UpdateDisplay has set the field. It would then write a null message. To avoid that, Awake seeds _defaultMessageText from the prefab's own message text right after finding _objMessage. Until the first ShowDialog, the line keeps whatever the prefab already says unless no shown option is usable.

Deciding "nothing can be clicked" needs one more care. The item button keeps whatever interactable state the last AddSpeed or Debugging run gave it, because the FreeCoin and BufferAddSpeed branches never touch it. A FreeCoin dialog opened after an AddSpeed dialog with items left would still have an interactable item button, just hidden. So the check only counts an option whose parent, _objByItem or _objByAd, is active. UpdateDisplay already decides which of those are visible per mode, so activeSelf is the right signal. I put this in a small IsAnyOptionUsable method next to GetXSAdSource, taking the two buttons UpdateStep already fetched.

Debugging keeps its ad button always enabled and its ad text "观看广告，立即杀虫". Its message line therefore never switches to the exhausted text, whatever the item count is. That is the intended outcome, since there is always a way to act there.

Some worked examples.

FreeCoin, tvLimit 5, two received:
- Today the ad line reads "今日剩余 3/5 次" and the button is enabled.
- Afterwards it reads exactly the same, and the message line keeps the "观看广告，立刻获取 …" text from UpdateDisplay.

FreeCoin, tvLimit 5, six received:
- Today the line reads "今日剩余 -1/5 次", the button is disabled and the message still offers the coins.
- Afterwards the ad line reads "今日次数已用完", the button is disabled and the message line reads "今日次数已用完，明天再来吧".

AddSpeed, itemAddSpeedCount 0:
- With canUseAdAddSpeedTimes 1, the item line becomes "道具已用完". The ad line keeps its "今日剩余 1/…" form and the message stays "加速5分钟", because the ad option is still usable.
- Once canUseAdAddSpeedTimes drops to 0, the next frame shows "今日次数已用完" under the ad button and the exhausted text in the message line.
- If an item is gained while the dialog is open, the message returns to "加速5分钟" on the following frame.

A few things stay as they are: the click handlers, ShowDialog and HideDialog, the ad reporting, the panel and title logic, and every text that is shown while an option is still usable. Callers only ever pass a mode and a field number to ShowDialog, so nothing they do changes.

Comments need matching updates. The file header describes what UpdateStep refreshes, and it should now mention the used-up wording and the message swap. The comment in Update says the per-frame call keeps the counters and button states in step with GameData, and it should include the message line too. The existing FreeCoin comment about the "3/5" example stays true. I extend it to say the count is only printed while it is positive.

A test should pin down several things:
- A FreeCoin state with received equal to and above the limit shows the used-up ad text and the exhausted message, never a negative count.
- An AddSpeed state with items at zero but ad uses left keeps the normal message.
- An AddSpeed state with both at zero shows the exhausted message, and the normal message returns when either count rises again.
- A FreeCoin dialog opened right after an AddSpeed dialog that left the item button interactable still shows the exhausted message once ads are used up, since the hidden item option must not count.

@@ -2,7 +2,9 @@
  * Shows a modal that offers one of four boosts for a field, paid for with an owned item or with a
  * rewarded video. ShowDialog stores the mode and field number. UpdateDisplay then chooses which
  * centre panel and bottom options are visible, and UpdateStep refreshes the counters and button
- * states from GameData every frame while the dialog is active. Item clicks close the dialog and
+ * states from GameData every frame while the dialog is active. An option that is used up says so
+ * in its counter line, and when every offered option is used up the message line tells the
+ * player to come back tomorrow until one becomes usable again. Item clicks close the dialog and
  * forward the stored field number to the farmland. Ad clicks only request a video, and the dialog
  * stays open. Showing and hiding report the same per-mode banner source to the ad API, so each
  * open has a matching close.
@@ -53,6 +55,28 @@
 
         private Transform _objMessage;
 
+        /// <summary>
+        /// Message line shown while at least one offered option can still be used; seeded from the
+        /// prefab in Awake and replaced by the mode's own text in UpdateDisplay.
+        /// </summary>
+        private string _defaultMessageText;
+
+        /// <summary>
+        /// Replaces the message line when every offered option is used up, so the player is told
+        /// why nothing can be clicked instead of only seeing greyed buttons.
+        /// </summary>
+        private const string ExhaustedMessageText = "今日次数已用完，明天再来吧";
+
+        /// <summary>
+        /// Shown under the ad button instead of the remaining count once no ad use is left today.
+        /// </summary>
+        private const string AdTimesExhaustedText = "今日次数已用完";
+
+        /// <summary>
+        /// Shown under the item button instead of the item count once no item is left.
+        /// </summary>
+        private const string ItemExhaustedText = "道具已用完";
+
         private Transform _objByItem;
         private Transform _objByItemBtn;
         private Transform _objByItemMessage;
@@ -87,6 +111,9 @@
             _objParentBufferAddSpeed = transform.Find("Background/Center/ParentBufferAddSpeed");
             _objParentDebugging = transform.Find("Background/Center/ParentDebugging");
             _objMessage = transform.Find("Background/Message");
+            // Seeded here so UpdateStep never writes an empty message if it runs before the first
+            // ShowDialog.
+            _defaultMessageText = _objMessage.GetComponent<Text>().text;
             _objByItem = transform.Find("Background/Bottom/ByItem");
             _objByItemBtn = _objByItem.Find("Button");
             _objByItemMessage = _objByItem.Find("Message");
@@ -110,8 +137,8 @@
                 // exactly as for the close button.
                 OnBtnCloseClick();
             }
-            // Runs every frame so the counters and button states follow GameData, for example
-            // after an item count drops to zero.
+            // Runs every frame so the counters, button states and message line follow GameData,
+            // for example after an item count drops to zero.
             UpdateStep();
         }
 
@@ -159,6 +186,8 @@
                 titleText.text = "消灭害虫";
                 message.text = "杀灭鲜花上的害虫";
             }
+            // Remembered so UpdateStep can switch back to it once an option becomes usable again.
+            _defaultMessageText = message.text;
         }
 
         void UpdateStep()
@@ -167,36 +196,73 @@
             var byAdMessage = _objByAdMessage.GetComponent<Text>();
             var byItemBtn = _objByItemBtn.GetComponent<Button>();
             var byAdBtn = _objByAdBtn.GetComponent<Button>();
+            var message = _objMessage.GetComponent<Text>();
             if (mode == Mode.FreeCoin)
             {
                 // Remaining count is the limit minus times already received; a limit of 5 with 2
                 // received shows 3/5, and the button stays enabled while received is below the
-                // limit.
-                byAdMessage.text = "今日剩余 " + (_videoRewardConfig.tvLimit - GameData.Current.freeCoinReceivedTimes) + "/" + _videoRewardConfig.tvLimit + " 次";
-                byAdBtn.interactable = GameData.Current.freeCoinReceivedTimes < _videoRewardConfig.tvLimit;
+                // limit. The count is only printed while it is positive, so a received total at or
+                // above the limit shows the used-up text instead of 0 or a negative number.
+                var canUseAd = GameData.Current.freeCoinReceivedTimes < _videoRewardConfig.tvLimit;
+                byAdMessage.text = canUseAd
+                    ? "今日剩余 " + (_videoRewardConfig.tvLimit - GameData.Current.freeCoinReceivedTimes) + "/" + _videoRewardConfig.tvLimit + " 次"
+                    : AdTimesExhaustedText;
+                byAdBtn.interactable = canUseAd;
             }
             else if (mode == Mode.AddSpeed)
             {
-                byItemMessage.text = "剩余道具 " + GameData.Current.itemAddSpeedCount + " 个";
+                var canUseItem = GameData.Current.itemAddSpeedCount > 0;
+                var canUseAd = GameData.Current.canUseAdAddSpeedTimes > 0;
+                byItemMessage.text = canUseItem
+                    ? "剩余道具 " + GameData.Current.itemAddSpeedCount + " 个"
+                    : ItemExhaustedText;
                 // Unlike FreeCoin, AddSpeed stores remaining uses directly, so the value is shown
                 // as is against the daily maximum from GameItemConfig.
-                byAdMessage.text = "今日剩余 " + GameData.Current.canUseAdAddSpeedTimes + "/" + GameItemConfig.AdAddSpeedUseMaxTimesOneDay() + " 次";
-                byItemBtn.interactable = GameData.Current.itemAddSpeedCount > 0;
-                byAdBtn.interactable = GameData.Current.canUseAdAddSpeedTimes > 0;
+                byAdMessage.text = canUseAd
+                    ? "今日剩余 " + GameData.Current.canUseAdAddSpeedTimes + "/" + GameItemConfig.AdAddSpeedUseMaxTimesOneDay() + " 次"
+                    : AdTimesExhaustedText;
+                byItemBtn.interactable = canUseItem;
+                byAdBtn.interactable = canUseAd;
             }
             else if (mode == Mode.BufferAddSpeed)
             {
-                byAdMessage.text = "今日剩余 " + GameData.Current.canUseBufferAddSpeedTimes + "/" + GameItemConfig.BufferAddSpeedUseMaxTimesOneDay() + " 次";
-                byAdBtn.interactable = GameData.Current.canUseBufferAddSpeedTimes > 0;
-            }
-            else if (mode == Mode.Debugging)
-            {
-                byItemMessage.text = "剩余道具 " + GameData.Current.itemDebuggingCount + " 个";
+                var canUseAd = GameData.Current.canUseBufferAddSpeedTimes > 0;
+                byAdMessage.text = canUseAd
+                    ? "今日剩余 " + GameData.Current.canUseBufferAddSpeedTimes + "/" + GameItemConfig.BufferAddSpeedUseMaxTimesOneDay() + " 次"
+                    : AdTimesExhaustedText;
+                byAdBtn.interactable = canUseAd;
+            }
+            else if (mode == Mode.Debugging)
+            {
+                var canUseItem = GameData.Current.itemDebuggingCount > 0;
+                byItemMessage.text = canUseItem
+                    ? "剩余道具 " + GameData.Current.itemDebuggingCount + " 个"
+                    : ItemExhaustedText;
                 byAdMessage.text = "观看广告，立即杀虫";
-                byItemBtn.interactable = GameData.Current.itemDebuggingCount > 0;
-                // Debugging has no daily counter, so its ad button is always enabled.
+                byItemBtn.interactable = canUseItem;
+                // Debugging has no daily counter, so its ad button is always enabled and its
+                // message line never switches to the used-up text.
                 byAdBtn.interactable = true;
             }
+            message.text = IsAnyOptionUsable(byItemBtn, byAdBtn) ? _defaultMessageText : ExhaustedMessageText;
+        }
+
+        /// <summary>
+        /// True when at least one option shown in the current mode can be clicked. A hidden option
+        /// never counts, since its button keeps the interactable state from the last mode that set
+        /// it.
+        /// </summary>
+        bool IsAnyOptionUsable(Button byItemBtn, Button byAdBtn)
+        {
+            if (_objByItem.gameObject.activeSelf && byItemBtn.interactable)
+            {
+                return true;
+            }
+            if (_objByAd.gameObject.activeSelf && byAdBtn.interactable)
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
